The summary text of a timed main-pass valve instruction shows its time as a bare number, even when a display format for that time has been set on the instruction. A time of 0.5 meant to be shown with two decimals can therefore read "0.5" in the summary, which makes steps harder to compare. The summary should show the time in the instruction's own time format, for every source and every offset variant. Where no format has been set, the text must stay exactly as it is today. The offset value and the units are not part of this.

GetParameter builds the readable text of a valve step. For ValveMainpassTime it picks a resource string by source and then by offset state, and in all eighteen variants it passes this.Time straight into string.Format, followed sooner or later by this.Time_Unit. The same object also has Time_FormatString, a public string that sits beside the unit. The summary takes the unit from the instruction but never asks for the format, so whoever sets that format gets no effect in this text.

What the reader sees then depends only on the placeholder in the resource. Take Time 0.5, Time_FormatString "0.00", a plain placeholder and a culture with a decimal point. The present lines hand over the double and the text contains "0.5". With the format applied it contains "0.50". With Time 1.23456 the present lines show "1.23456", and the new ones show "1.23". I have not confirmed how the resource strings write their placeholders; if one already carries a numeric format of its own, the present output follows that one instead.

I want one place that decides how the time looks, so I add a private GetDisplayTime and read it once into a local beside source. All eighteen format calls then use that local. Putting the formatting inside each call would repeat the same decision eighteen times, and a missed one would go unnoticed. Fixing the number of decimals in the resources is the other route the code suggests, but that would ignore a setting the instruction already holds, and it would have to be repeated in every translation.

The return type is object on purpose. When Time_FormatString is null or empty, the helper returns the double itself, so string.Format receives the same boxed value as today, and any numeric format inside a resource placeholder still applies. Returning Time.ToString() would look simpler, but a string argument makes string.Format ignore such a numeric format, and the unformatted case could change. When a format is set, the helper returns finished text, and the instruction's format wins over one in the resource. That is the wanted priority.

The form of the format string is the uncertain part. The name allows a bare numeric format such as "0.00" as well as a composite one such as "{0:0.00}", and I do not know which the code that sets it uses. Passing the composite form to double.ToString would give nonsense, so the helper looks for "{0" and sends those through string.Format, and everything else through ToString. Both forms give "0.50" for 0.5. An invalid format can now raise a FormatException while the summary is built. I do not swallow it, because hiding it would also hide a wrong setting, but the values assigned to the property should be checked once.

Argument order must not move, since the resource placeholders depend on position. In the Source_Location text with an explicit offset the order stays location, time, offset value, time unit, offset unit, and in the location-plus variants the time still follows tray, unit, row and column. I also convert the Seat and Air variants that carry an offset. The comment there says only the no-offset format is reached for them in practice, but leaving the raw number behind would make the branches disagree for no reason. The offset value stays as it is, because it belongs to another object and I do not know whether that object offers a format.

Nothing outside the summary should notice. The plausibility check for valve instructions reads ValveFunc, Source and SamplerPosition, not this text, and the stored time keeps its full precision because only the displayed value is rounded. One thing remains to be checked: whether a visible summary is refreshed when only Time_FormatString changes. That is probably decided in the base class, and I leave it alone.

A test should pin down 0.5 with "0.00" and with "{0:0.00}", both showing the same time under a fixed culture. It should also compare the null and empty formats with the result of passing the raw double to the same resource. Running the first check over all six sources, with a no-offset, a default and an explicit offset where they are reachable, guards against a swapped argument.

@@ -503,6 +503,10 @@
             }
         }
 
+        /// <summary>
+        /// Display format for Time, also applied to the time in the GetParameter summaries; when
+        /// it is null or empty the summaries receive the unformatted value.
+        /// </summary>
         [IncludeIntoReport(false), NoLimitCheck(true)]
         public string Time_FormatString
         {
@@ -691,6 +695,21 @@
         }
 
         /// <summary>
+        /// Returns the time as the summary shows it. Without a format string the plain double is
+        /// returned, so that a numeric format in the resource text still applies. Both a bare
+        /// format ("0.00") and a composite one ("{0:0.00}") are accepted.
+        /// </summary>
+        private object GetDisplayTime()
+        {
+            string format = this.Time_FormatString;
+            if (string.IsNullOrEmpty(format))
+            {
+                return this.Time;
+            }
+            return format.Contains("{0") ? string.Format(format, this.Time) : this.Time.ToString(format);
+        }
+
+        /// <summary>
         /// Builds the display summary for the instruction. It returns an empty string for any
         /// function not listed and for a source not matched below.
         /// </summary>
@@ -719,6 +738,7 @@
                 case ValveFuncEnum.ValveMainpassTime:
                 {
                     ValveSourceEnum source = this.Source;
+                    object time = this.GetDisplayTime();
                     if (source == ValveSourceEnum.Source_Seat)
                     {
                         // Seat and Air always leave OffsetSpecified false via
@@ -726,75 +746,75 @@
                         // in practice.
                         if (!this.OffsetSpecified)
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Seat, this.Time, this.Time_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Seat, time, this.Time_Unit);
                         }
                         else if (this.Offset.OffsetMode == OffsetEnum.Offset_Default)
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Seat_OffsetDefault, this.Time, this.Time_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Seat_OffsetDefault, time, this.Time_Unit);
                         }
                         else
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Seat_Offset, this.Time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Seat_Offset, time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit);
                         }
                     }
                     else if (source == ValveSourceEnum.Source_ActPos)
                     {
                         if (!this.OffsetSpecified)
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample, this.Time, this.Time_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample, time, this.Time_Unit);
                         }
                         else if (this.Offset.OffsetMode == OffsetEnum.Offset_Default)
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample_OffsetDefault, this.Time, this.Time_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample_OffsetDefault, time, this.Time_Unit);
                         }
                         else
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample_Offset, this.Time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Sample_Offset, time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit);
                         }
                     }
                     else if (source == ValveSourceEnum.Source_Location)
                     {
                         if (!this.OffsetSpecified)
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location, this.SamplerPosition.UILocationString, this.Time, this.Time_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location, this.SamplerPosition.UILocationString, time, this.Time_Unit);
                         }
                         else if (this.Offset.OffsetMode == OffsetEnum.Offset_Default)
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location_OffsetDefault, this.SamplerPosition.UILocationString, this.Time, this.Time_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location_OffsetDefault, this.SamplerPosition.UILocationString, time, this.Time_Unit);
                         }
                         else
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location_Offset, this.SamplerPosition.UILocationString, this.Time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Location_Offset, this.SamplerPosition.UILocationString, time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit);
                         }
                     }
                     else if (source == ValveSourceEnum.Source_ActPosPlusVial)
                     {
                         if (!this.OffsetSpecified)
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus, this.VialPlus.VialNumber, this.Time, this.Time_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus, this.VialPlus.VialNumber, time, this.Time_Unit);
                         }
                         else if (this.Offset.OffsetMode == OffsetEnum.Offset_Default)
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus_OffsetDefault, this.VialPlus.VialNumber, this.Time, this.Time_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus_OffsetDefault, this.VialPlus.VialNumber, time, this.Time_Unit);
                         }
                         else
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus_Offset, this.VialPlus.VialNumber, this.Time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_VialPlus_Offset, this.VialPlus.VialNumber, time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit);
                         }
                     }
                     else if (source == ValveSourceEnum.Source_Air)
                     {
                         if (!this.OffsetSpecified)
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Air, this.Time, this.Time_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Air, time, this.Time_Unit);
                         }
                         else if (this.Offset.OffsetMode == OffsetEnum.Offset_Default)
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Air_OffsetDefault, this.Time, this.Time_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Air_OffsetDefault, time, this.Time_Unit);
                         }
                         else
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Air_Offset, this.Time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit);
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_Air_Offset, time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit);
                         }
                     }
                     else if (source == ValveSourceEnum.Source_ActPosPlusLocationOffset)
@@ -803,15 +823,15 @@
                         {
                             // The location-plus variants pass tray, unit, row and column of
                             // TrayPlus before time, using an explicit argument array.
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus, new object[] { this.TrayPlus.Tray, this.TrayPlus.Unit, this.TrayPlus.Row, this.TrayPlus.Column, this.Time, this.Time_Unit });
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus, new object[] { this.TrayPlus.Tray, this.TrayPlus.Unit, this.TrayPlus.Row, this.TrayPlus.Column, time, this.Time_Unit });
                         }
                         else if (this.Offset.OffsetMode == OffsetEnum.Offset_Default)
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus_OffsetDefault, new object[] { this.TrayPlus.Tray, this.TrayPlus.Unit, this.TrayPlus.Row, this.TrayPlus.Column, this.Time, this.Time_Unit });
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus_OffsetDefault, new object[] { this.TrayPlus.Tray, this.TrayPlus.Unit, this.TrayPlus.Row, this.TrayPlus.Column, time, this.Time_Unit });
                         }
                         else
                         {
-                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus_Offset, new object[] { this.TrayPlus.Tray, this.TrayPlus.Unit, this.TrayPlus.Row, this.TrayPlus.Column, this.Time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit });
+                            str = string.Format(SamplerPretreatmentResources.PT_InstructionValve_Parameter_MainIn_LocationPlus_Offset, new object[] { this.TrayPlus.Tray, this.TrayPlus.Unit, this.TrayPlus.Row, this.TrayPlus.Column, time, this.Offset.OffsetValue, this.Time_Unit, this.Offset.OffsetValue_Unit });
                         }
                     }
                     break;
